The screen glow always comes out in one fixed blue, with no way to choose another tint. That makes it impossible to tell different states apart by colour, such as control being active versus waiting, or to pick a tint that stands out on a given desktop. Callers should be able to say which colour a new glow uses. The solid line, the inward fade and the square corners should keep their current shape. Code that creates a glow without naming a colour must get exactly the pixels it gets today.

Today the colour exists only inside EdgePixel. It computes an alpha from the distance to the nearest screen edge: 230 inside the three-pixel line, otherwise a ramp that rounds up from 66 down to 0. It then packs the pixel as alpha in the top byte, 58·alpha/255 in red, 147·alpha/255 in green, and alpha itself in blue. So the tint is really the RGB triple 58, 147, 255, written in a form where the 255 has been cancelled out. Nothing above EdgePixel knows there is a colour at all: PaintStrip, the delegate built in the constructor, and the constructor's own signature all carry only geometry.

I want the colour to become an input alongside the bounds. The existing one-argument constructor stays and chains to a new one that also takes a Color, passing a default tint of 58, 147, 255. EdgePixel(int) also stays, because it is internal and the test harness reaches into the type. It delegates to a new EdgePixel(int, Color) that does the real work. PaintStrip gains a tint parameter, and the strip delegate in the constructor passes the constructor's colour through to it. That threads the colour along the one path that already exists: constructor, then delegate, then PaintStrip, then EdgePixel.

One alternative would be a method that retints a live glow. Each OverlayLayer is handed its paint delegate once at construction, and as far as I can tell it paints only then. Retinting in place would mean reaching into OverlayLayer, or quietly rebuilding the layers behind the caller's back. The caller already follows a simple pattern: it keeps a glow, compares glow.Bounds with the bounds it wants, and disposes and rebuilds when they differ. A readonly Tint field beside Bounds fits that pattern. A caller that wants a new colour compares Tint the same way and rebuilds.

The new EdgePixel scales each of the tint's red, green and blue bytes by alpha/255. The packed value therefore stays premultiplied, as Format32bppPArgb expects. The alpha ramp itself is unchanged. The colour's own alpha byte is ignored on purpose. Opacity already has a home in Show(byte), and letting Color.A also scale the band would give two knobs for the same thing. I say this in the header comment and next to EdgePixel, so nobody expects a half-transparent Color to produce a fainter glow.

Equality is a real trap here. System.Drawing.Color compares its name and state as well as its channels, so Color.Red and Color.FromArgb(255, 0, 0) are not equal. If a caller compared Tint with the colour it wants, a named colour would look different every time, and the glow would be rebuilt over and over. So the constructor stores Color.FromArgb(color.R, color.G, color.B). That keeps only the channels and forces alpha to 255. I name the field Tint rather than Color, so the type name is not shadowed inside the class.

The default has to reproduce today's output bit for bit. With the default tint, red becomes 58·alpha/255 and green 147·alpha/255, exactly as before. Blue becomes 255·alpha/255, which is alpha for every alpha from 0 to 230, since the integer division is exact. Take distance 0, where alpha is 230. Today the pixel is alpha 230, red 13340/255 = 52, green 33810/255 = 132, blue 230. Under the new lines with the default tint the pixel is the same. With a tint of 255, 128, 0 the same distance gives alpha 230, red 230, green 29440/255 = 115, and blue 0.

At distance 3 the ramp gives (100·66 + 99)/100 = 66. A pure red tint then yields alpha 66, red 66, and green and blue 0. At distance 103 or more, alpha is 0, so every channel is 0 whatever the tint. The transparent middle of a thick band stays fully transparent, which premultiplication requires. Operator precedence is also unchanged: the multiply and divide bind before the shifts, and the shifts before the ors, so each channel still lands in its own byte. A byte channel promotes to int before the multiply, so 255·230 cannot overflow.

Very little else moves. The strip geometry, the null slots for zero-sized strips, the try/catch around layer creation, Show, Hide and Dispose are all untouched. The caller that builds with new ScreenGlow(bounds) compiles and paints as it does today. The delegate captures the constructor's color parameter instead of the field, so it never reads through a half-built this. That is safe because PaintStrip only reads the R, G and B bytes, which are identical in both. I also update the header comment and the EdgePixel comment, which would otherwise still describe a fixed colour.

A test should pin four things. EdgePixel(d) must equal EdgePixel(d, DefaultTint) across distances 0 through at least 110, and must keep today's exact values, such as 230/52/132/230 at distance 0. A custom tint must land in the right bytes, for example red at distance 3 giving 66 in alpha and red and zero elsewhere. Constructing with Color.Red must leave Tint equal to Color.FromArgb(255, 0, 0). And a tint with a low alpha byte must paint exactly like the same colour at full alpha.

@@ -2,7 +2,9 @@
  * Frames a screen rectangle with a glow that is solid at each edge and fades inward. The
  * constructor splits the border band into top and bottom strips plus side strips filling the
  * height between them, and gives each strip its own OverlayLayer painted once by PaintStrip. Show,
- * Hide and Dispose forward to every layer that exists.
+ * Hide and Dispose forward to every layer that exists. The glow is tinted with a colour chosen at
+ * construction, DefaultTint when none is given; only its red, green and blue channels count,
+ * since the alpha ramp across the band is fixed and opacity is set through Show.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,21 @@
     internal sealed class ScreenGlow : IDisposable {
         private const int Line = 3;
         private const int Glow = 100;
+        // The tint used when the caller names no colour.
+        internal static readonly Color DefaultTint = Color.FromArgb(58, 147, 255);
         internal readonly Rectangle Bounds;
+        internal readonly Color Tint;
         private readonly Rectangle[] strips;
         private readonly OverlayLayer[] layers;
 
-        internal ScreenGlow(Rectangle bounds) {
+        internal ScreenGlow(Rectangle bounds) : this(bounds, DefaultTint) {
+        }
+
+        internal ScreenGlow(Rectangle bounds, Color color) {
             Bounds = bounds;
+            // Only the channels are kept, so a glow built from a named colour compares equal to one
+            // built from the same red, green and blue, and the colour's own alpha is dropped.
+            Tint = Color.FromArgb(color.R, color.G, color.B);
             // Thickness is capped at half the rectangle so opposite strips never overlap: for
             // 1920x1080 both are 103, and the side strips are 103 wide and 874 tall.
             int height = Math.Min(Line + Glow, bounds.Height / 2);
@@ -35,7 +46,7 @@
                     Rectangle strip = strips[i];
                     // A zero-sized strip leaves its slot null, which every later loop skips.
                     if (strip.Width == 0 || strip.Height == 0) continue;
-                    layers[i] = new OverlayLayer(strip.Size, delegate(Bitmap image) { PaintStrip(image, strip, bounds); });
+                    layers[i] = new OverlayLayer(strip.Size, delegate(Bitmap image) { PaintStrip(image, strip, bounds, color); });
                 }
             } catch {
                 Dispose();
@@ -44,15 +55,19 @@
         }
 
         internal static int EdgePixel(int distance) {
-            // Alpha is 230 inside the line, otherwise it fades from 66 to 0 and rounds up:
-            // distance 3 gives 66, 53 gives 33, and 103 or more gives 0. The colour channels are
-            // scaled by alpha/255, which makes the pixel premultiplied as Format32bppPArgb
-            // expects.
-            int alpha = distance < Line ? 230 : (Math.Max(0, Line + Glow - distance) * 66 + Glow - 1) / Glow;
-            return alpha << 24 | 58 * alpha / 255 << 16 | 147 * alpha / 255 << 8 | alpha;
+            return EdgePixel(distance, DefaultTint);
         }
 
-        private static void PaintStrip(Bitmap image, Rectangle strip, Rectangle screen) {
+        internal static int EdgePixel(int distance, Color tint) {
+            // Alpha is 230 inside the line, otherwise it fades from 66 to 0 and rounds up:
+            // distance 3 gives 66, 53 gives 33, and 103 or more gives 0. The red, green and blue
+            // of tint are each scaled by alpha/255, which makes the pixel premultiplied as
+            // Format32bppPArgb expects; the alpha of tint is ignored.
+            int alpha = distance < Line ? 230 : (Math.Max(0, Line + Glow - distance) * 66 + Glow - 1) / Glow;
+            return alpha << 24 | tint.R * alpha / 255 << 16 | tint.G * alpha / 255 << 8 | tint.B * alpha / 255;
+        }
+
+        private static void PaintStrip(Bitmap image, Rectangle strip, Rectangle screen, Color tint) {
             BitmapData surface = image.LockBits(new Rectangle(Point.Empty, image.Size),
                 ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
             try {
@@ -65,7 +80,7 @@
                     for (int x = 0; x < row.Length; x++) {
                         int screenX = strip.Left + x;
                         int horizontal = Math.Min(screenX - screen.Left, screen.Right - 1 - screenX);
-                        row[x] = EdgePixel(Math.Min(vertical, horizontal));
+                        row[x] = EdgePixel(Math.Min(vertical, horizontal), tint);
                     }
                     Marshal.Copy(row, 0, IntPtr.Add(surface.Scan0, y * surface.Stride), row.Length);
                 }
